Calling Init on the settings menu more than once gives a wrong layout. Each call with isOTMode true halves the settings area again, so a 600 high area ends at 150 after two calls. A later call with isOTMode false brings the upgrade zone back but leaves the area short, with the edit-password button and its divider still hidden. The layout should depend only on the latest call: half the scene height in isOTMode however often Init runs, and the scene's own height and visibility otherwise. A single Init must look exactly as it does today.

Init does two jobs: it stores the callbacks and it adapts the layout to isOTMode. The callback part is naturally repeatable, since every call overwrites the previous assignments. The layout part is only half repeatable, and that is where the fault sits. The upgrade zone is set with SetActive(!isOTMode), so it follows the flag in both directions, while the settings area is touched only inside the if (isOTMode) branch.

That branch has two separate weaknesses. The first is that the new height is computed from the current height: sizeDelta.y is read, divided by two and written back. The result of one call becomes the input of the next, so the height drifts downwards with every isOTMode call. The existing comment even spells this out with 600 becoming 150, which reads as a known trap and not as something anyone would want on screen.

The second weakness is that the branch has no counterpart. When isOTMode is false, nothing puts the height back and nothing shows goEditPasswordButton or goSettingZoneCutOffLine again. A view that was once set up for isOTMode therefore stays partly in that layout: the upgrade zone returns, but the password entry is unreachable and the area is half as tall as it should be. For the user that is the worse of the two, because a function disappears instead of merely looking cramped.

Worked through with a height of 600: today Init(true) gives 300, a second Init(true) gives 150, and a third gives 75. Init(true) followed by Init(false) gives 300 with both objects inactive. With the change, the first Init(true) still gives 300, the second and third also give 300, and a following Init(false) gives 600 with the button and divider as they were at the start.

To get there I need a stable reference for the full height. The scene sets that value through rtSettingZone, so a constant in code would be wrong as soon as somebody resizes the area in the editor. I remember the height at the moment the area is first shrunk, together with a flag saying that it is currently shrunk. While the flag is set, the half is always taken from the remembered value, so repeating the call cannot compound.

Doubling the height on the way back would be the shorter route, but it only works if exactly one halving has happened, so it needs the same flag anyway, and it would also double any height that something else had set in between. Skipping the whole branch when already shrunk would cure the repeated halving but not the missing way back. Saving and restoring covers both with one piece of state.

I considered taking the reference in Awake, since that is where the buttons are wired. Unity does not run Awake on an object that has not been active yet, so an Init call on an inactive view would find a height of zero and collapse the area. Recording inside the shrinking step itself has no such ordering dependency: the values are read immediately before they are first changed, whatever has or has not run before.

The two hidden objects deserve the same care as the height. Calling SetActive(true) on them when isOTMode is false would look symmetrical, but it would alter the plain case: today Init(false) leaves them alone, so a divider that the scene keeps inactive stays inactive. I therefore remember activeSelf for each and put back exactly that. I use activeSelf and not activeInHierarchy, because the latter is false whenever a parent is inactive, and the wrong state would then be restored.

A first call must not behave differently from now. With isOTMode true, it halves the height and hides both objects, as before. With isOTMode false, the restoring step sees that nothing is shrunk and returns without touching anything, so a scene layout is never rewritten. The account screen calls Init with the same arguments and needs no adaptation, since the signature stays as it is. Whether it calls Init again when the account mode changes still has to be checked, but the method should be safe if it does.

A few smaller cases follow from this. The width is read fresh from sizeDelta.x each time and only the height is replaced, so a width that changes between calls survives. Going true, false, true works because restoring clears the flag, and the next shrink then records the current full values anew. If something outside sets another height while the area is shrunk, the next Init overrides it, which matches the idea that the latest call decides the layout. Hiding the two objects still happens on every isOTMode call, even if one of them was switched on in the meantime.

The comments have to move with the behaviour. The remark about 600 turning into 150 becomes false and must go, and the description at the top should say that the adaptation is undone as well as applied. I also want Init to state plainly that it may be called again, because that is the promise a caller relies on, and rtSettingZone should say that its scene height counts as the full one.

A test should pin down the sequences and not just single calls. Starting from 600, two isOTMode calls must leave 300, and a following call without it must give 600 with the button active. A second case should begin with the divider inactive in the scene and check that it is still inactive after going into isOTMode and back. A third should call Init once with isOTMode false and check that the height and both objects are untouched, which guards the ordinary path against any accidental rewrite.

@@ -1,7 +1,8 @@
 /*
  * Settings menu. Awake wires each button to a handler that logs, sometimes plays a click sound,
  * and invokes the matching Action stored by Init. Init also adapts the layout for isOTMode by
- * hiding the notice and upgrade zones and shrinking the settings area. Open and Close show or hide
+ * hiding the notice and upgrade zones and shrinking the settings area, and undoes this when it is
+ * called again without isOTMode. Open and Close show or hide
  * the menu through the root CanvasGroup and Animator. The sound helpers briefly disable
  * interaction on the whole panel.
  */
@@ -34,6 +35,9 @@
 	public GameObject noticeZoneSpace;
 	public GameObject upgradeZone;
 	public GameObject upgradeZoneSpace;
+	/// <summary>
+	/// Its height in the scene counts as the full height; Init halves it in isOTMode.
+	/// </summary>
 	public RectTransform rtSettingZone;
 	public GameObject goEditPasswordButton;
 	public GameObject goSettingZoneCutOffLine;
@@ -54,6 +58,16 @@
 	private Action onClickLogout;
 	private Action<bool> onSoundButtonSwitch;
 
+	/// <summary>
+	/// The settings area as it was before isOTMode shrank it: its height, and whether the
+	/// edit-password button and its divider were active. Valid only while isSettingZoneShrunk is
+	/// true.
+	/// </summary>
+	private bool isSettingZoneShrunk;
+	private float fullSettingZoneHeight;
+	private bool wasEditPasswordButtonActive;
+	private bool wasSettingZoneCutOffLineActive;
+
 	protected override void Awake()
 	{
 		btnBack.onClick.AddListener(OnClickBack);
@@ -70,6 +84,10 @@
 		btnSound.Init(OnSoundSwitch);
 	}
 
+	/// <summary>
+	/// May be called repeatedly. Each call replaces all callbacks, and the layout depends only on
+	/// the isOTMode of the latest call.
+	/// </summary>
 	public void Init(bool isOTMode, Action onClickBack, Action onClickNotice, Action onClickUpgrade, Action onClickGiftCard, Action onClickEditPassword, Action onClickFAQ, Action onClickTerms, Action onClickWebsite, Action onClickAboutUs, Action onClickContactus, Action onClickLogout, Action<bool> onSoundButtonSwitch)
 	{
 		if (Debugger.IsShowLog(Debugger.LogType.View)) Debugger.Log(Debugger.LogType.View, "SettingView::Init");
@@ -94,12 +112,11 @@
 		upgradeZone.SetActive(!isOTMode);
 		if (isOTMode)
 		{
-			// Halves the settings area height, for example 600 to 300, and hides the edit-password
-			// button and its divider. Each call with isOTMode true halves the current height
-			// again, so two calls turn 600 into 150.
-			rtSettingZone.sizeDelta = new Vector2(rtSettingZone.sizeDelta.x, rtSettingZone.sizeDelta.y / 2);
-			goEditPasswordButton.SetActive(false);
-			goSettingZoneCutOffLine.SetActive(false);
+			ShrinkSettingZone();
+		}
+		else
+		{
+			RestoreSettingZone();
 		}
 	}
 
@@ -126,6 +143,48 @@
 		animator.Play("Out", 0, 1);
 	}
 
+	/// <summary>
+	/// Halves the settings area height, for example 600 to 300, and hides the edit-password button
+	/// and its divider. The half is always taken from the remembered full height, so repeated
+	/// calls stay at 300.
+	/// </summary>
+	private void ShrinkSettingZone()
+	{
+		if (!isSettingZoneShrunk)
+		{
+			fullSettingZoneHeight = rtSettingZone.sizeDelta.y;
+			wasEditPasswordButtonActive = goEditPasswordButton.activeSelf;
+			wasSettingZoneCutOffLineActive = goSettingZoneCutOffLine.activeSelf;
+			isSettingZoneShrunk = true;
+		}
+
+		SetSettingZoneHeight(fullSettingZoneHeight / 2);
+		goEditPasswordButton.SetActive(false);
+		goSettingZoneCutOffLine.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts back what ShrinkSettingZone changed. Does nothing when the area is not shrunk, so the
+	/// layout from the scene stays untouched.
+	/// </summary>
+	private void RestoreSettingZone()
+	{
+		if (!isSettingZoneShrunk)
+		{
+			return;
+		}
+
+		SetSettingZoneHeight(fullSettingZoneHeight);
+		goEditPasswordButton.SetActive(wasEditPasswordButtonActive);
+		goSettingZoneCutOffLine.SetActive(wasSettingZoneCutOffLineActive);
+		isSettingZoneShrunk = false;
+	}
+
+	private void SetSettingZoneHeight(float height)
+	{
+		rtSettingZone.sizeDelta = new Vector2(rtSettingZone.sizeDelta.x, height);
+	}
+
 	private void In()
 	{
 		rootCanvasGroup.alpha = 1;
